A fetched record built from an entity's plain attributes silently drops every attribute that has no value. A child list with no entries, an unset one-to-one child and an attribute with nothing in it all disappear, so a consumer cannot tell "empty" from "no such attribute". Callers building a record should be able to ask for these attributes to be kept: an empty list as an empty array, anything else without a value as null, at every level of nested children. Existing callers must keep getting the records they get today, and records copied from extended attributes stay as they are.

When a record is built from plain attributes, each attribute goes through a chain: child entities first, then objectValue, then file. A key is written only when one of those yields something. If entities is non-null but its Count is 0, the inner condition fails and nothing happens. If entities, objectValue and file are all null, no branch matches at all. The comment above the chain says as much, so the omission is deliberate, but nothing lets a caller choose otherwise.

The cost falls on whoever reads the JSON. A missing key can mean that the entity has the attribute and it is empty, or that the entity has no such attribute. Anything that derives columns or fields from the keys of a record will probably see the shape change from one entity to the next, depending only on which values happen to be filled in. The information needed to avoid this is at hand inside the loop, because the attribute's name and its Cardinality are both known there.

I want this to be a choice made when the record is constructed, and off unless requested. The report code loops over the keys of record.attributes, so sending it extra null entries by default would change what it processes. I therefore keep the three-argument constructor with its exact signature and have it delegate to a four-argument one with includeEmptyAttributes set to false. An optional parameter on the existing constructor would read slightly shorter, but it would replace the signature that already compiled callers bind to. The overload avoids that for the price of an empty body.

Another natural home would be the fetch request, next to includeEntityDef and includeHubPath. That type belongs to the request side and is probably populated from outside, so a new member there could widen what a client may send. The constructor argument keeps the decision with the code that builds the record, in the same way as useExtendedAttributes already does. If the request should carry the choice later, its value can simply be passed along.

The next question is what an empty value looks like. A filled one-to-one attribute is a single object, so its empty form should be null. Any other cardinality produces an array, so its empty form should be an empty array, which lets a consumer iterate without a special case. When entities is null, I write null whatever the cardinality says, because such an attribute is not known to hold children; it may be an ordinary value or file attribute that is unset, and an empty array would be a misleading claim. Both situations go through one small private method, CreateEmptyToken, so the rule is stated once.

Take an entity with three attributes: Customer, one-to-one with an empty entities list; Lines, with another cardinality and an empty list; and Note, where entities, objectValue and file are all null. Today none of the three gets a key, and with neither entityDef nor hubPath requested the record holds only id. With the option on, Customer is null, Lines is [], Note is null, and id follows as before. With the option off, or through the three-argument constructor, the result is still id alone.

Nesting needs care. Child records are built by calling the constructor again, in two places: the one-to-one branch and the array branch. If either of them kept calling the three-argument form, the option would stop working one level down. Suppose Lines holds one child whose own Note is unset. Today that gives Lines as an array with one object containing just the child's id, and under the option the object must contain Note as null as well. So both calls pass includeEmptyAttributes on, while useExtendedAttributes stays false for children as it is now.

For the null itself I use JValue.CreateNull() and not a bare C# null. The other entries in the dictionary are JSON tokens, and a real token keeps code that reads a token from an entry working on these entries too. It also matters when a child record is turned into a token by JToken.FromObject, since the null entry then comes out as a normal property with a null value. Calling JToken.FromObject on a null attribute value is no alternative, because it throws for a null argument.

Extended attributes are copied as they are, and I leave that path alone: the walk over attributes does not run there, so the option has no effect, and the parameter documentation should say so. The order of precedence also stays. An attribute with a non-null but empty entities list is still treated as a child attribute, even if it also carries an objectValue, and it gets the empty form for its cardinality. The record's id is still set after the walk, so an empty attribute that happens to be called id cannot blank it out.

A test should pin the three empty cases with the option on, checking token types as well as presence, so that null and [] are not confused. It should repeat the same entity through the three-argument constructor and expect none of those keys. A nested case is needed for both the one-to-one and the array branch, since each forwards the option separately. Finally, filled attributes should give the same tokens with the option on and off. The comments that describe the omission as unconditional need rewording as well, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON-ready record from a run entity. It either copies the entity's extended attributes
  * as they are, or walks its attributes and turns child entities (recursively), object values and
- * files into JSON tokens. It then always sets "id" and adds "entityDef" and "hubPath" only when
- * the fetch request asks for them.
+ * files into JSON tokens. Attributes without a value are left out of that walk unless the caller
+ * asks to keep them as null or as an empty array. It then always sets "id" and adds "entityDef"
+ * and "hubPath" only when the fetch request asks for them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +24,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the record and leaves out attributes that have no value.
+        /// </summary>
         public FetchRecord(FetchRequest fetchRequest, kpi.domain.apps.activities.runEntity runEntity, bool useExtendedAttributes)
+            : this(fetchRequest, runEntity, useExtendedAttributes, includeEmptyAttributes: false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record and lets the caller decide whether attributes that have no value are
+        /// kept.
+        /// </summary>
+        /// <param name="includeEmptyAttributes">
+        /// When true, an attribute without a value is written as null, or as an empty array if it
+        /// is an empty list of child entities. This also applies to nested child records. It has
+        /// no effect on extended attributes, which are always copied as they are.
+        /// </param>
+        public FetchRecord(FetchRequest fetchRequest, kpi.domain.apps.activities.runEntity runEntity, bool useExtendedAttributes, bool includeEmptyAttributes)
         {
             if (useExtendedAttributes)
             {
@@ -41,8 +59,8 @@
                         string attributeName = entityAttr.name;
 
                         // Child entities take precedence over objectValue, and objectValue over
-                        // file. An empty entity list or an attribute with none of these adds no
-                        // key.
+                        // file. An empty entity list or an attribute with none of these adds a
+                        // key only when includeEmptyAttributes is set.
                         if (entityAttr.entities != null)
                         {
                             if (entityAttr.entities.Count > 0)
@@ -54,15 +72,19 @@
                                 {
                                     // Children are always built from their plain attributes, but
                                     // the request flags for entityDef and hubPath still apply to
-                                    // them.
-                                    FetchRecord childRecord = new FetchRecord(fetchRequest, entityAttr.entities[0], useExtendedAttributes: false);
+                                    // them, and so does includeEmptyAttributes.
+                                    FetchRecord childRecord = new FetchRecord(fetchRequest, entityAttr.entities[0], useExtendedAttributes: false, includeEmptyAttributes);
                                     attributes[attributeName] = JToken.FromObject(childRecord);
                                 }
                                 else
                                 {                                    
-                                    FetchRecord[] childRecords = entityAttr.entities.Select(e => new FetchRecord(fetchRequest, e, useExtendedAttributes: false)).ToArray();
+                                    FetchRecord[] childRecords = entityAttr.entities.Select(e => new FetchRecord(fetchRequest, e, useExtendedAttributes: false, includeEmptyAttributes)).ToArray();
                                     attributes[attributeName] = JToken.FromObject(childRecords);
                                 }
+                            }
+                            else if (includeEmptyAttributes)
+                            {
+                                attributes[attributeName] = CreateEmptyToken(entityAttr);
                             }
                         }
                         else if (entityAttr.objectValue != null)
@@ -72,6 +94,10 @@
                         else if (entityAttr.file != null)
                         {
                             attributes[attributeName] = JToken.FromObject(entityAttr.file);
+                        }
+                        else if (includeEmptyAttributes)
+                        {
+                            attributes[attributeName] = CreateEmptyToken(entityAttr);
                         }
                     }
                 }
@@ -93,5 +119,21 @@
                 attributes["hubPath"] = JToken.FromObject(runEntity.hubPath!);
             }
         }
+
+        /// <summary>
+        /// Returns the token for an attribute without a value, in line with the shape that the
+        /// attribute has when it is filled.
+        /// </summary>
+        private static JToken CreateEmptyToken(kpi.domain.apps.activities.runEntityAttribute entityAttr)
+        {
+            // Only an attribute that does hold a list of child entities becomes an array. Without
+            // such a list the attribute may be a plain value or a file, so null is used.
+            if (entityAttr.entities != null && entityAttr.Cardinality != entity.Cardinality.OneToOne)
+            {
+                return new JArray();
+            }
+
+            return JValue.CreateNull();
+        }
     }
 }
